The enemy currently draws its minions with equal chances from its card table. Designers cannot make strong minions rare or weak ones common, and the enemy can draw the same minion again and again. Both make the enemy feel flat.

The goal is a draw chance for each entry in the enemy minion table, set in the inspector, plus an optional rule that the enemy never draws the same minion twice in a row. When nothing is configured, the draw must behave exactly as it does today, so existing scenes are unaffected.

Today `_GetRandomCardMinionScriptableData` does one thing. It calls `Random.Range(0, _EnemyCardMinionDataTable.Length)` and returns an `Instantiate` of that entry. Every minion in the serialized table therefore has the same chance, and no state links one draw to the next. The enemy minion controller calls this to fill its `_CardData`, so this one method decides which minions the player meets. The only tuning available is to list a card more than once in the table. That approach is clumsy, and it also inflates the clone table that `_EnemyFieldController` reads through `_EnemyCardMinionDataTableClone`.

I want to keep the table itself untouched, because the clone table and the field controller depend on its shape. I will put the chances in a separate serialized float array read index by index alongside the card table, plus a bool that turns on "no repeat". I also need a private int to remember the last drawn index. The comment on the method says it reads the serialized table so it works before `Awake`. That still holds, because the weights are serialized data too, and I will not add any setup to `Awake`. The comment needs a small rewording to mention the weights. The file header also describes the class's duties, so it gets a sentence about the draw.

The selection lives in a private helper that returns an index, so the public method stays short: pick an index, remember it, instantiate. Inside the helper there is a fast path. If the weight array does not match the table length, or is empty, and the no-repeat rule is off, the helper returns `Random.Range(0, count)`, which is the exact call the method makes today. Scenes that configure nothing keep identical results, not just a similar distribution. I considered checking the array length in `Awake` and warning there, but that would make the draw depend on `Awake` having run. That is the very dependency the existing comment avoids.

When weights or the no-repeat rule apply, I sum the weights of eligible entries. An entry is skipped if it is the excluded last index or if its weight is zero or less, and negative weights are clamped to zero with `Mathf.Max`. I roll `Random.Range(0f, total)` and walk the table, subtracting each eligible weight until the roll falls below one. The float overload of `Random.Range` can return the maximum itself. So the summing loop also records the last eligible index, and the helper returns it if the walk ends without a hit.

Several edge cases need care. A table with one entry and no-repeat on has no eligible candidate after exclusion. All-zero weights leave none either. In both cases I fall back to the plain `Random.Range(0, count)`, so the method still returns a minion instead of failing. An empty table still throws on the index access, as it does now, and that is not this task's concern. The last index starts at -1, so the first draw never excludes anything.

Here is an example with three entries and weights 6, 3 and 1. Today each entry has a 1/3 chance. With the new lines the total is 10. A roll of 7.2 passes entry 0 (7.2 is not below 6, leaving 1.2), then lands on entry 1 because 1.2 is below 3. Now turn on no-repeat after entry 0 was drawn. The total becomes 4, and a roll of 3.5 skips entry 0, passes entry 1 (leaving 0.5), and returns entry 2.

A test should pin down several things. With no weights and no-repeat off, the draw must equal the old uniform call. A zero weight must never be drawn while any eligible entry has a positive weight. With no-repeat on and at least one other entry of positive weight, the same index must never come back twice in a row. A one-entry table must still return index 0. Callers see no signature change, and the method still returns a fresh copy on each call.

@@ -2,7 +2,8 @@
  * Owns the enemy's card data and runs the enemy turn. Awake clones every asset in the table, so
  * changes made at runtime hit copies and not the assets. _PlayTurnOfEnemyComputerAction places one
  * energy on the enemy minion and, once the minion owes none, deals its attack to the player's
- * battlefield minion.
+ * battlefield minion. _GetRandomCardMinionScriptableData draws from the serialized table, optionally
+ * by per-entry draw weights and without drawing the same minion twice in a row.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     [Header("Enemy minion cards stats table.")]
     [SerializeField] private _CardMinionScriptable[] _EnemyCardMinionDataTable;
     public _CardMinionScriptable[] _EnemyCardMinionDataTableClone;
+    
+    [Header("Enemy minion draw chances (one weight per table entry, empty means equal chances).")]
+    [SerializeField] private float[] _EnemyCardMinionDrawWeights;
+    [SerializeField] private bool _AvoidDrawingSameMinionTwiceInARow;
+    private int _lastDrawnEnemyCardMinionIndex = -1;
     
     [Header("Enemy minion prefab.")]
     public GameObject _EnemyCardMinionPrefab;
@@ -35,9 +41,10 @@
     
     public _CardMinionScriptable _GetRandomCardMinionScriptableData()
     {
-        // Reads the serialized table rather than the clone, so it works even if called before this
-        // Awake. It returns a fresh copy on each call.
-        int r = Random.Range(0, _EnemyCardMinionDataTable.Length);
+        // Reads the serialized table and weights rather than the clone, so it works even if called
+        // before this Awake. It returns a fresh copy on each call.
+        int r = _PickEnemyCardMinionIndex();
+        _lastDrawnEnemyCardMinionIndex = r;
         return Instantiate(_EnemyCardMinionDataTable[r]);
     }
 
@@ -62,4 +69,49 @@
         Camera.main.transform.GetComponent<Animator>().SetTrigger("CameraShake");
         _enemyCardMinionController.transform.Find("Background").GetComponent<Animator>().SetTrigger("BackgroundAnim");
     }
+
+    private int _PickEnemyCardMinionIndex()
+    {
+        int count = _EnemyCardMinionDataTable.Length;
+        bool useWeights = _EnemyCardMinionDrawWeights != null && _EnemyCardMinionDrawWeights.Length == count;
+        int excluded = _AvoidDrawingSameMinionTwiceInARow ? _lastDrawnEnemyCardMinionIndex : -1;
+        if (!useWeights && excluded < 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        float total = 0f;
+        int lastCandidate = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float w = useWeights ? Mathf.Max(0f, _EnemyCardMinionDrawWeights[i]) : 1f;
+            if (i == excluded || w <= 0f)
+            {
+                continue;
+            }
+            total += w;
+            lastCandidate = i;
+        }
+        if (lastCandidate < 0)
+        {
+            // Every entry is excluded or weightless: keep the equal-chance draw.
+            return Random.Range(0, count);
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            float w = useWeights ? Mathf.Max(0f, _EnemyCardMinionDrawWeights[i]) : 1f;
+            if (i == excluded || w <= 0f)
+            {
+                continue;
+            }
+            if (roll < w)
+            {
+                return i;
+            }
+            roll -= w;
+        }
+        return lastCandidate;
+    }
 }
